The quota wheel screen only refreshes when the fragment resumes. A user who wants fresh usage figures has to leave the screen and come back, or background the app. The screen already shows a date reference text above the grid, and it is the natural thing to tap. Tapping it should reload the wheels in place, behind the same progress dialog and with the same rules for which wheels are shown.

Taps that come while a load is still running, whether from a resume or an earlier tap, must not start a second fetch or stack progress dialogs.

Today everything happens in OnResume. It checks that the fragment is attached to a live activity and handles the shopping-cart timeout. It then shows a progress dialog through the Home activity, awaits ServiceList.getUserState(false) and hides the dialog in a finally block. After the await it checks attachment again and binds a QuotaWheelUsageAdapter to the grid. The only way to get new data is a new resume, which the user cannot trigger from inside the screen. OnCreateView finds txtDateRef only to set its typeface, so that text is already looked up and styled but does nothing when tapped.

The feature needs the fetch-and-bind half of OnResume to become callable from two places. I plan to split OnResume at the point where the cart timeout check ends. Everything from `UserState US;` onward moves into a private async method, LoadQuotaWheels, returning Task. OnResume keeps its own first attachment guard, because the timeout branch casts Context to Home and shows a toast, and then ends with `await LoadQuotaWheels();`. Tail code such as the second attachment guard, the sandVine choice and the adapter construction stays word for word inside the new method. That keeps the shown wheels identical to today for the same user state.

I considered keeping the logic in OnResume and having the tap handler call OnResume directly. That is wrong, because OnResume is a lifecycle callback that calls base.OnResume(). Calling it from a click would re-run the fragment's resume bookkeeping. It would also re-run the cart timeout check and could toast a second time. A separate method that only fetches and binds matches what the tap should do. Returning Task instead of void lets OnResume await it and lets the click lambda await it too.

The handler goes in OnCreateView, right after the typeface assignment, as an async lambda on txtDateRef.Click. OnCreateView already only touches txtDateRef when Activity is non-null and not finishing, so the subscription lives under that same check. The view is inflated fresh each time OnCreateView runs, so the handler is attached to that view's TextView only and does not pile up across view recreations. Attaching a click handler makes the TextView clickable on its own, so nothing in the layout has to change.

Concurrency is the main new risk. With only OnResume, two loads could barely overlap. With a tap, a user can tap while the resume fetch is still waiting on the network, or tap twice quickly. Each load would call ShowProgressDialog and later HideProgressDialog. Interleaving them could hide the dialog while the other fetch is still running, and would fire redundant requests. I add a private bool isLoading field. The new method returns at once if it is set, and it sets it to true just before the try. The existing finally block clears it right after HideProgressDialog. The fetch is the only awaited step, and the binding after it is synchronous on the UI thread. So clearing the flag in the finally covers the whole time a second load could interleave. Whichever load is running will bind fresh data, so skipping the duplicate loses nothing.

The attachment guard moves into the new method as well, combined with the isLoading check. OnResume has already checked it, but the tap path has not. A tap can arrive while the activity is finishing, and the method casts Context to Home straight away. If the guard fails, the method returns before setting isLoading, so the flag can never get stuck. If the fragment detaches during the await, the finally still clears the flag, and the existing second guard then returns without touching View.

The catch block stays as it is. A failed fetch sets US to null, and the grid gets the one-slot placeholder array with sandVine false. A failed manual refresh therefore looks exactly like a failed resume load. I leave out a separate error toast for taps because the task does not ask for one and it would change what users see on the resume path.

Here is an example. A Sandvine user opens the screen. OnResume runs, the cart has not timed out, and LoadQuotaWheels sets isLoading, shows the dialog and fetches. Suppose US.SandvineEnable is true and QuotaWheels holds two Sandvine wheels and one Radius wheel. The grid gets an adapter over the two Sandvine wheels with sandVine true, the same as today. The user then taps the date text. Under the present code nothing happens. Under the new code a second fetch runs behind the dialog and the grid is rebound with whatever the server now returns.

Now suppose the user taps twice within the same fetch. The first tap finds isLoading false and proceeds. The second finds it true and returns at once, so only one dialog is shown and one request is made. The same happens if the first tap lands while the resume load is still waiting.

The header comment at the top says OnCreateView only inflates the layout and sets a font, and that OnResume fetches the user state. Both become false, so I rewrite it. It should say that the wheels also refresh on a tap of the date text, that OnCreateView hooks that tap, and that a load is skipped while another runs. The comment above the try mentions only the progress dialog. I extend it to say the finally also clears the loading flag, since that is now the flag's only reset point.

The method returns Task, so the file needs System.Threading.Tasks. I add that using beside System.Linq rather than writing the fully qualified name, which would not match the file's style. No public member changes. Home keeps constructing the fragment with `new QuotaWheelUsage()` and tagging it as before, and the layout constant is untouched.

A test should pin down a few things. Tapping txtDateRef while attached calls getUserState and rebinds the grid. A tap during an in-flight load does not call getUserState a second time. After a failed fetch the flag is cleared, so a later tap fetches again. After detaching mid-fetch, the dialog is hidden and no adapter is set. The resume path should still toast on cart timeout and still bind the matching wheel type.

@@ -1,13 +1,16 @@
 /*
- * Shows the user's quota wheels in a grid and refreshes them from the user state on every resume.
- * OnCreateView only inflates the layout and sets a font. OnResume checks the basket timeout and
- * fetches the user state behind a progress dialog. It then binds a QuotaWheelUsageAdapter built
- * from wheels of the matching type, or from a one-slot array when no state is available.
+ * Shows the user's quota wheels in a grid and refreshes them from the user state on every resume,
+ * and again whenever the user taps the date reference text. OnCreateView inflates the layout, sets
+ * a font and hooks that tap. OnResume checks the basket timeout and then loads the wheels. A load
+ * fetches the user state behind a progress dialog, unless another load is still running. It then
+ * binds a QuotaWheelUsageAdapter built from wheels of the matching type, or from a one-slot array
+ * when no state is available.
  */
 namespace Alridor.Activities
 {
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using Android.App;
     using Android.Content;
     using Android.Content.PM;
@@ -22,6 +25,10 @@
 
     public class QuotaWheelUsage : Android.Support.V4.App.Fragment
     {
+        // True while a load is fetching the user state, so a tap during a resume load (or a second
+        // tap) does not start another fetch and another progress dialog.
+        private bool isLoading;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,6 +41,8 @@
             {
                 TextView txtDateRef = view.FindViewById<TextView>(Resource.Id.txtDateRef);
                 txtDateRef.Typeface = MyApp.IRANSans;
+                // Tapping the date reference reloads the wheels without leaving the fragment.
+                txtDateRef.Click += async (sender, e) => await LoadQuotaWheels();
             }
             return view;
         }
@@ -56,11 +65,24 @@
                 Android.Widget.Toast.MakeText(this.View.Context, Resources.GetString(Resource.String.timeOut), ToastLength.Short).Show();
             }
 
+            await LoadQuotaWheels();
+        }
+
+        private async Task LoadQuotaWheels()
+        {
+            // Both OnResume and the tap on txtDateRef come here. A load that is already running
+            // will bind fresh wheels itself, so a second one is skipped.
+            if (isLoading || Activity == null || Activity.IsFinishing || !this.IsAdded)
+            {
+                return;
+            }
+
             UserState US;
             // Kept for the finally block, as the fragment may be detached by then.
             var home = (Home)Context;
-            // The finally hides the progress dialog even when the fetch throws. A failed fetch
-            // shows the wheels as for a missing user state.
+            // The finally hides the progress dialog and clears isLoading even when the fetch
+            // throws. A failed fetch shows the wheels as for a missing user state.
+            isLoading = true;
             try
             {
                 home.ShowProgressDialog("");
@@ -73,6 +95,7 @@
             finally
             {
                 home.HideProgressDialog();
+                isLoading = false;
             }
 
 
